The receive-result contents write one line for every kind of gift opened, and the container and the window around it grow with each line. A screen with little room has no way to keep the list short. Let the code that fills these contents optionally state the most lines the gift list may take. When there are more kinds than that, the kinds without a line of their own should be added together in the existing "other" line, placed last, so no quantity disappears. Without a limit, or with zero or less, everything stays as it is today.

The list text comes from a loop over _giftOpenedTypeDic. Each entry gives one localized line made of the kind's name and its summed count, and each pass raises _openedTextLineCount. There is no upper bound on that loop: however many kinds end up in the dictionary, that many lines are written. The person opening the gifts decides the length of the list, and the caller has no say in it.

That matters because the line count is also a layout input. The comment at the top of the class says SetOpenedGiftListLabel uses it to set the container height and that ContentsHeight passes the height on. Both GiftReceiveWindow and MissionRewardRecieveAllWindow add a margin to ContentsHeight and hand the result to SetWindowSize. So every extra kind of gift makes the whole window taller, and today a caller can only accept whatever height comes back.

I want the limit to be something the caller states, because only the caller knows how much room its window has. Initialize already takes the window type as an optional argument, so a second optional argument fits the way this class is configured. GiftReceiveWindow calls Initialize with only the info object, and the mission window also passes the window type. Both calls still compile, and both get the default, which means no limit.

The simplest way to honour a limit would be to stop the loop after enough lines. I reject that because gifts would silently vanish from a window whose job is to say what was received. The result message is formatted with info.total, and a list that leaves kinds out gives the player no hint about where the rest went. Whatever does not get its own line has to remain counted somewhere.

Cutting the container height while leaving the text alone is no better. The label would still hold all its lines, and they would probably run past the bottom of the container. The text and the count have to shrink together, and they already do if I change what the loop iterates over, since _openedTextLineCount goes up once per line appended. That leaves the height calculation with nothing new to learn.

For the collected remainder I do not need a new localized string. The class already has a text key for gifts of type OTHER, giftbox.receive_result.other, and that wording suits a catch-all line. I move the key into a constant, OTHER_TEXT_KEY, because two places now depend on it being the same: the case that records OTHER gifts and the code that builds the folded line. The value of the key does not change.

OTHER needs care when it is already among the opened kinds. If I treated it like any other entry, it could keep its own line and a second line with the same name could follow it for the remainder. So once folding is needed, OTHER never takes a line of its own; its count always goes into the collected line. That also fixes the position of the line at the end, wherever OTHER was first met.

Then there is the question of which kinds keep their lines. Sorting by count is tempting, but counts of different kinds are not comparable: a large amount of LUNA is not obviously more interesting than one CARD. I keep the order the loop uses now, the dictionary's enumeration order, and give lines to the first kinds met. In practice that is the order in which kinds were first seen, since entries are only added here, although the dictionary type does not formally promise it.

Take CARD 5, LUNA 100, OTHER 2 and ITEM 3, met in that order. The present loop writes four lines and leaves _openedTextLineCount at 4. With a limit of 3, two lines are available to named kinds, so CARD 5 and LUNA 100 keep theirs, and the last line is "other" with 2 plus 3, that is 5. The count becomes 3. With no limit, or a limit of 4, the same four entries come out in the same order as before.

The smallest useful limit is 1. Then no kind keeps a line, and the same gifts give a single "other" line with 110. That is a coarse summary, but it is what such a caller asks for, and the quantities still add up. Zero cannot sensibly mean an empty list, so it means unlimited, and I treat negative values the same way instead of letting them reach the folding arithmetic.

Folding only starts when there are more kinds than the limit, and then the result has exactly as many lines as the limit. At most one of the entries is OTHER, so at least as many named kinds remain as the limit, which is enough to fill every line before the last. There is therefore no case where a folded "other" line appears with nothing in it. An empty dictionary takes the unlimited path and still yields no lines.

OpenedData is a class, and its summary says counts are raised in place. If I added the remainder onto the stored OTHER entry, I would change the per-type totals in _giftOpenedTypeDic as a side effect of drawing. The collected line is therefore a fresh OpenedData starting at 0. The entries that keep their own line are only read, so they can be handed to the loop as they are.

The limit has to travel from Initialize to the method that builds the text. I store it in a private field, in the same way the class already carries _openedTextLineCount between its methods, which leaves the signatures in between alone. Initialize assigns it on every call before any label is set, so a second call without a limit does not inherit the earlier one. The selection itself goes into its own method, _CollectListLines, so the loop stays a plain writer.

A test should pin the unlimited case first: same lines, same order and same ContentsHeight with the argument left out, at zero and below zero. Then it should cover a limit equal to the number of kinds, which must not fold, and one less, which must. It should include an OTHER entry met early, to prove there is only one such line and that it comes last, and a repeated Initialize that drops the limit. Across all of these the counts in the list should sum to the same figure.

@@ -6,6 +6,10 @@
  * gifts by type, adds up their quantities, and counts the lines it writes into
  * _openedTextLineCount. SetOpenedGiftListLabel uses that count to set the container height, and
  * ContentsHeight passes that height on to GiftReceiveWindow for sizing.
+ *
+ * A caller with little room can give Initialize a line limit. When more kinds were opened than
+ * the limit allows, _CollectListLines adds up the kinds that get no line of their own in one
+ * "other" line at the end, so the list gets shorter but no quantity is lost.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +24,17 @@
 
         private const string PREFAB_PATH = "Prefabs/Window/GiftBox/GiftReceiveContents";
 
+        /// <summary>
+        /// Text key of the "other" line, used for gifts of type OTHER and for the kinds that a line
+        /// limit leaves without a line of their own.
+        /// </summary>
+        private const string OTHER_TEXT_KEY = "giftbox.receive_result.other";
+
+        /// <summary>
+        /// The line limit of Initialize that gives every kind of gift its own line.
+        /// </summary>
+        public const int NO_LINE_LIMIT = 0;
+
         public enum WindowType
         {
             GIFTBOX,
@@ -63,6 +78,12 @@
         /// Written by _ConvertGiftTypeCountFormat and read afterwards for the container height.
         /// </summary>
         private int _openedTextLineCount;
+
+        /// <summary>
+        /// The line limit given to the latest Initialize call; NO_LINE_LIMIT or less means that
+        /// the list is not limited.
+        /// </summary>
+        private int _maxListLines = NO_LINE_LIMIT;
 
         public static GiftReceiveContents Create(GameObject parent)
         {
@@ -73,8 +94,22 @@
             return instance;
         }
 
-        public void Initialize(Network.GiftOpenListInfo info, WindowType wType = WindowType.GIFTBOX)
-        {
+        /// <summary>
+        /// Sets all labels and sizes the container to fit them.
+        /// </summary>
+        /// <param name="info">The result of opening the gifts.</param>
+        /// <param name="wType">Selects the giftbox or the mission texts.</param>
+        /// <param name="maxListLines">
+        /// The most lines the gift list may take. If more kinds were opened, the last line is an
+        /// "other" line with the summed count of the kinds that did not fit. NO_LINE_LIMIT or any
+        /// negative value shows every kind.
+        /// </param>
+        public void Initialize(Network.GiftOpenListInfo info, WindowType wType = WindowType.GIFTBOX, int maxListLines = NO_LINE_LIMIT)
+        {
+            // Stored on every call, so a limit from an earlier call does not carry over, and before
+            // the list label is set, because building its text reads the limit.
+            _maxListLines = maxListLines;
+
             // info.total goes in as the format argument of the chosen result message.
             var message = wType == WindowType.GIFTBOX ? "giftbox.receive_result.message" : "mission.receive_result.message";
             SetResultLabel(Localize.Get(message, info.total));
@@ -244,7 +279,7 @@
                         }
                         else
                         {
-                            _giftOpenedTypeDic[GameEnum.GiftOpenedType.OTHER] = new OpenedData(info.quantity, "giftbox.receive_result.other");
+                            _giftOpenedTypeDic[GameEnum.GiftOpenedType.OTHER] = new OpenedData(info.quantity, OTHER_TEXT_KEY);
                         }
                         break;
                     case GameEnum.GiftOpenedType.KEY_ITEM:
@@ -269,12 +304,12 @@
             // Reset here so the count matches only the lines built now.
             _openedTextLineCount = 0;
 
-            // The order of the lines follows the dictionary's enumeration order.
-            foreach (var dic in _giftOpenedTypeDic)
+            // _CollectListLines decides the order of the lines and applies the line limit.
+            foreach (var line in _CollectListLines())
             {
                 // Each line is the localized format filled with the type's localized name and its
                 // total count.
-                sb.Append(Localize.Get("giftbox.receive_result.message_format", Localize.Get(dic.Value.localize), dic.Value.openedCount.ToString()));
+                sb.Append(Localize.Get("giftbox.receive_result.message_format", Localize.Get(line.localize), line.openedCount.ToString()));
                 sb.Append(Environment.NewLine);
                 _openedTextLineCount++;
             }
@@ -285,6 +320,51 @@
         }
 
         /// <summary>
+        /// Returns the entries to write, one per line, in the dictionary's enumeration order. If
+        /// there are more kinds than the line limit, the first kinds keep their lines and the rest
+        /// are summed in one "other" entry at the end.
+        /// </summary>
+        private List<OpenedData> _CollectListLines()
+        {
+            var lines = new List<OpenedData>();
+
+            // Without a limit, or when every kind fits, each kind gets its own line.
+            if (_maxListLines <= NO_LINE_LIMIT || _giftOpenedTypeDic.Count <= _maxListLines)
+            {
+                foreach (var dic in _giftOpenedTypeDic)
+                {
+                    lines.Add(dic.Value);
+                }
+                return lines;
+            }
+
+            // The last line is reserved for the "other" entry. With a limit of 1 it is the only
+            // line.
+            var ownLineCount = _maxListLines - 1;
+
+            // A new entry instead of the stored OTHER entry, so the totals per type in the
+            // dictionary stay as they are.
+            var folded = new OpenedData(0, OTHER_TEXT_KEY);
+
+            foreach (var dic in _giftOpenedTypeDic)
+            {
+                // Gifts of type OTHER always go into the "other" entry; with a line of their own
+                // the same name would appear twice.
+                if (dic.Key != GameEnum.GiftOpenedType.OTHER && lines.Count < ownLineCount)
+                {
+                    lines.Add(dic.Value);
+                }
+                else
+                {
+                    folded.openedCount += dic.Value.openedCount;
+                }
+            }
+
+            lines.Add(folded);
+            return lines;
+        }
+
+        /// <summary>
         /// A reference type on purpose, so counts can be raised in place after TryGetValue.
         /// </summary>
         private class OpenedData
